An object that is listed on more than one page of a book, such as a frame or caption common to two pages, gets hidden even while the current page lists it. Stepping from one of its pages to the next fades it out and then switches it off, and showing a page without animation can lose it as well. Such an object should stay visible, with no fade, for as long as the current page lists it. Hints should follow the same rule: a sought object that is already on the current page should not send the player to another page. Books without shared objects should behave as they do now.

UpdatePage walks the pages in order and, for each object of each page, asks whether `i == currentPageNumber`. That question is about the page being walked, not about the object. As long as every object belongs to exactly one page the two questions have the same answer, which is why the weakness is easy to miss. Once an object is listed twice, the loop meets it twice and can reach opposite verdicts on it.

Take a book with three pages and a caption listed on pages 0 and 1, with the player stepping from 0 to 1. At `i = 0` the comparison is false, so the caption goes down the hiding path: its renderers fade from 1 to 0 and its deactivation is scheduled for later. At `i = 1` the comparison is true, but the showing path only acts on an object whose `activeSelf` is false, and the caption is still active at that moment. Nothing cancels the fade, so the caption ends up gone on a page that lists it.

Stepping back from 1 to 0 in a working state fails in the same manner, only in a different order. Page 0 finds the caption active and leaves it alone, then page 1 hides it. Without animation the outcome depends on list order: with page 0 current, the visit to page 1 comes last and switches the caption off, whereas with page 1 current the last visit switches it on again. A result that depends on which page happens to be walked last is a sign that the condition itself is wrong.

So I want the decision to rest on membership: does the current page list this object? `IsOnCurrentPage(go)` answers that by comparing against the `PageGameObjects` of the current page. In the example, with the current page number at 1, it returns true on both visits. The caption is already active, so both visits leave it as it is, with no fade and no scheduled deactivation.

I considered keeping the index comparison and hiding first, then showing in a second pass. That repairs the version without animation, but not the animated one: the object is still active when the second pass arrives, and the fade and the delayed deactivation have already been started. Undoing them would need a way to cancel running animations, and I would rather never start them. Asking the right question once is simpler than repairing a wrong answer later.

An object on pages 1 and 2 while the book moves from 0 to 1 is the opposite case. It starts inactive, and the first visit that finds it on the current page activates it and fades it in. The next visit, for page 2, today sees an active object on a page that is not current and starts hiding it at once. With the membership question, that visit finds the object on the current page and already active, so it does nothing, and the single fade from 0 to 1 runs undisturbed.

An object that sits on two pages, neither of them current, is still met twice and can be asked to fade out twice when the step is animated. Both requests use the same alphas and the same `_timePageSwap`, so they aim at the same end state. That is how such an object is treated now, and I leave it alone rather than keep a record of visited objects for a case that ends correctly.

The page number needs some care. Today an index that matches no page makes the comparison false everywhere, so every active object is hidden and nothing throws at this point. A direct lookup of `Pages[currentPageNumber]` would introduce an exception there. `IsOnCurrentPage` therefore checks the bounds first and answers false, which keeps the present outcome.

Hints have the same blind spot. GetHintPositionsForObjects leaves the current page out of its search and asks every other page whether it has any of the sought objects. For the caption on pages 0 and 1 with the player on page 1, page 0 reports a match, so the left button is offered although the caption is in front of the player. Under the visibility rule I am adding, that advice is clearly wrong, because the caption stays in view.

I therefore narrow the list before the search: objects that the current page holds are dropped, and only the rest are looked for elsewhere. For the caption alone the list becomes empty, no page should match, and the result is an empty list. If the sought objects are the caption and a key that is only on page 2, the key survives and the right button is still returned. Filtering each object separately matters here, since a single yes or no for the whole list would lose the key.

For that filter I use `IsPageHasAnyOfObject` with a list of one rather than `IsOnCurrentPage`. The hint search already relies on that method, and a sought object is probably often a child of a listed object rather than the listed object itself. Using the same test on both sides means that an object counts as present here on exactly the terms on which it counts as present elsewhere. It should answer false for an empty list, which is worth confirming in the base class. When the page number matches no page the list passes through untouched.

The branch that I am changing sits above two long, mirrored blocks: three loops over sprites, images and texts for fading in, and the same three loops for fading out, differing only in their alphas. I fold them into one `FadeObject(go, fromAlpha, toAlpha)` so that the rule and both of its outcomes can be read together. The alphas, the duration and the order of sprites, images and texts stay the same, and the fade in still happens after the object is activated, which the component search needs.

One arrangement stays outside this work. If the current page lists a child whose parent is listed only on another page, hiding the parent still hides the child. Keeping the parent active would also keep everything else under it in view, which is a different mistake, and the way out is to arrange the objects differently. The comment on `Pages` now says that an object may be listed on several pages, so the supported case is stated where the pages are set up.

A test should cover three pages with an object on 0 and 1: it stays active after a step in either direction once the fade time has passed, its alpha is not animated, and it goes inactive on reaching page 2. The same book started without animation on page 0 should show it. For hints, the shared object alone should give no button on page 1, and together with an object found only on page 2 it should give just the right one. A book with no shared objects should give the same fades and buttons as before.

@@ -5,7 +5,8 @@
  * calls UpdatePage(true) and runs the matching action list. UpdatePage fades the current page's
  * sprites, images and texts in and the others out, deactivating hidden pages when a timer ends,
  * then refreshes the page-number text and button visibility. _isPageSwapLock blocks switching
- * until the fade timer clears it.
+ * until the fade timer clears it. An object listed on several pages stays shown, without a fade,
+ * for as long as the current page lists it.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -38,7 +39,8 @@
         /// </summary>
         public List<ActionStep> SwapRightActionList;
         /// <summary>
-        /// Array order defines page indices, which currentPageNumber indexes.
+        /// Array order defines page indices, which currentPageNumber indexes. An object may be
+        /// listed on several pages; it is shown whenever the current page lists it.
         /// </summary>
         [SerializeField]
         public Page[] Pages;
@@ -122,18 +124,22 @@
 
         /// <summary>
         /// E.g. with 5 pages at index 2 and matches on pages 0 and 4, both buttons are returned; a
-        /// match only on the current page gives an empty list.
+        /// match only on the current page gives an empty list. An object that the current page
+        /// holds as well leads to no button, wherever else it is listed.
         /// </summary>
         public override List<List<GameObject>> GetHintPositionsForObjects(List<GameObject> findObjects)
         {
             List<List<GameObject>> open = new List<List<GameObject>>();
+
+            // Objects shared with the current page are already in view, so they need no page turn.
+            List<GameObject> objectsElsewhere = GetObjectsOutsideCurrentPage(findObjects);
 
             // The current page is excluded, so the hint points only at buttons that lead to
             // another page with a match.
             bool[] isHasForPage = new bool[Pages.Length];
             for (int i = 0; i < Pages.Length; i++)
             {
-                if (i != currentPageNumber && IsPageHasAnyOfObject(Pages[i], findObjects))
+                if (i != currentPageNumber && IsPageHasAnyOfObject(Pages[i], objectsElsewhere))
                 {
                     isHasForPage[i] = true;
                 }
@@ -188,9 +194,11 @@
             {
                 foreach (GameObject go in Pages[i].PageGameObjects)
                 {
-                    // Only state changes are animated: pages already shown or hidden keep their
+                    // Membership of the current page decides, not the page being walked, so an
+                    // object shared with another page is not hidden when that page comes up.
+                    // Only state changes are animated: objects already shown or hidden keep their
                     // state with no fade.
-                    if (i == currentPageNumber)
+                    if (IsOnCurrentPage(go))
                     {
                         // Show current page
                         if (!go.activeSelf)
@@ -201,22 +209,7 @@
                             {
                                 go.SetActive(true);
 
-                                // Each renderer is faded from alpha 0 to 1 over _timePageSwap.
-                                SpriteRenderer[] spriteRenderers = go.GetComponentsInChildren<SpriteRenderer>();
-                                for (int j = 0; j < spriteRenderers.Length; j++)
-                                {
-                                    ProgramAnimationsManager.AnimateSpriteAlpha(spriteRenderers[j], 0.0f, 1.0f, _timePageSwap);
-                                }
-                                UnityEngine.UI.Image[] images = go.GetComponentsInChildren<UnityEngine.UI.Image>();
-                                for (int j = 0; j < images.Length; j++)
-                                {
-                                    ProgramAnimationsManager.AnimateImageAlpha(images[j], 0.0f, 1.0f, _timePageSwap);
-                                }
-                                TextMeshProUGUI[] texts = go.GetComponentsInChildren<TextMeshProUGUI>();
-                                for (int j = 0; j < texts.Length; j++)
-                                {
-                                    ProgramAnimationsManager.AnimateTextAlpha(texts[j], 0.0f, 1.0f, _timePageSwap);
-                                }
+                                FadeObject(go, 0.0f, 1.0f);
                             }
                             else
                             {
@@ -231,23 +224,8 @@
                         {
                             if (isWithAnimation)
                             {
-                                // The outgoing page stays active while its renderers fade from 1
-                                // to 0.
-                                SpriteRenderer[] spriteRenderers = go.GetComponentsInChildren<SpriteRenderer>();
-                                for (int j = 0; j < spriteRenderers.Length; j++)
-                                {
-                                    ProgramAnimationsManager.AnimateSpriteAlpha(spriteRenderers[j], 1.0f, 0.0f, _timePageSwap);
-                                }
-                                UnityEngine.UI.Image[] images = go.GetComponentsInChildren<UnityEngine.UI.Image>();
-                                for (int j = 0; j < images.Length; j++)
-                                {
-                                    ProgramAnimationsManager.AnimateImageAlpha(images[j], 1.0f, 0.0f, _timePageSwap);
-                                }
-                                TextMeshProUGUI[] texts = go.GetComponentsInChildren<TextMeshProUGUI>();
-                                for (int j = 0; j < texts.Length; j++)
-                                {
-                                    ProgramAnimationsManager.AnimateTextAlpha(texts[j], 1.0f, 0.0f, _timePageSwap);
-                                }
+                                // The outgoing object stays active while its renderers fade.
+                                FadeObject(go, 1.0f, 0.0f);
 
                                 // Local copy so the delayed deactivation captures this page object
                                 // rather than the loop variable.
@@ -290,6 +268,73 @@
         }
 
         /// <summary>
+        /// True when the current page lists this very object, whichever other pages list it too.
+        /// An index that matches no page gives false.
+        /// </summary>
+        private bool IsOnCurrentPage(GameObject go)
+        {
+            if (currentPageNumber < 0 || currentPageNumber >= Pages.Length)
+            {
+                return false;
+            }
+
+            foreach (GameObject pageObject in Pages[currentPageNumber].PageGameObjects)
+            {
+                if (pageObject == go)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the objects that the current page does not hold. E.g. with a shared frame and a
+        /// key that lies only on the next page, just the key is returned.
+        /// </summary>
+        private List<GameObject> GetObjectsOutsideCurrentPage(List<GameObject> gameObjects)
+        {
+            // No page is in view, so nothing can be left out.
+            if (currentPageNumber < 0 || currentPageNumber >= Pages.Length)
+            {
+                return gameObjects;
+            }
+
+            List<GameObject> outside = new List<GameObject>();
+            foreach (GameObject go in gameObjects)
+            {
+                // Objects are checked one by one, since a match for one says nothing of the others.
+                if (!IsPageHasAnyOfObject(Pages[currentPageNumber], new List<GameObject>() { go }))
+                {
+                    outside.Add(go);
+                }
+            }
+            return outside;
+        }
+
+        /// <summary>
+        /// Fades every active sprite, image and text under the object over _timePageSwap.
+        /// </summary>
+        private void FadeObject(GameObject go, float fromAlpha, float toAlpha)
+        {
+            SpriteRenderer[] spriteRenderers = go.GetComponentsInChildren<SpriteRenderer>();
+            for (int i = 0; i < spriteRenderers.Length; i++)
+            {
+                ProgramAnimationsManager.AnimateSpriteAlpha(spriteRenderers[i], fromAlpha, toAlpha, _timePageSwap);
+            }
+            UnityEngine.UI.Image[] images = go.GetComponentsInChildren<UnityEngine.UI.Image>();
+            for (int i = 0; i < images.Length; i++)
+            {
+                ProgramAnimationsManager.AnimateImageAlpha(images[i], fromAlpha, toAlpha, _timePageSwap);
+            }
+            TextMeshProUGUI[] texts = go.GetComponentsInChildren<TextMeshProUGUI>();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                ProgramAnimationsManager.AnimateTextAlpha(texts[i], fromAlpha, toAlpha, _timePageSwap);
+            }
+        }
+
+        /// <summary>
         /// currentNumber mode writes only the 1-based index, e.g. "3"; the slash mode adds the page
         /// count.
         /// </summary>
